Creating the tax-assessment form already loads the summary data, because the selection made during setup runs the load straight away. Whoever opens the form waits for that load before any window exists, and a form that is created but never displayed pays for data nobody sees. Creating the form should be cheap: the window should appear first, with its ribbon commands in place, then load its data once, showing the busy pointer meanwhile. A selection made once the window is up should still load immediately. It is fine for a loading failure to surface at display time rather than at creation.

The header comment describes the present sequence: the constructor subscribes to the selection event before it fills the menu, so the selection made during setup reaches the handler. The handler then calls Criar_Ribbon and, on the very next line, Carregar. Put together, the load is part of constructing the form. Whoever writes new frmManutencao_Apuracao_Impostos() gets no object back until Carregar returns, and nothing can be on screen before that.

How long Carregar takes is not something I can tell from here. A tax-assessment summary probably comes from a database, so I assume it can be noticeable. Even when it is quick, a constructor is the wrong moment for it: an instance that is built and never displayed does the work for nothing, and the user has no sign that anything is happening.

The two calls in the handler have different needs. Criar_Ribbon belongs to setup, because the commands should be on ribbonPage_Principal when the window appears. Only Carregar can wait. So I leave Criar_Ribbon where it is and let the handler decide about the load. If the form has already been shown, it loads at once; if not, it stores the control in myControle_Pendente. OnShown then picks up whatever is stored there.

The obvious alternative is to move the whole selection out of setup and into the first display. I don't want that, because setup hides the menu and its title, and the comment there says this happens once selection is done. Selecting afterwards would reverse that order, and I would have to check how the menu component behaves when an item is selected while it is hidden. Deferring only the load leaves the order of setup alone. I also prefer OnShown to OnLoad: OnLoad runs before the window is visible, so the user would still be waiting without a window. Running Carregar on a background thread is out as well, since it probably fills grid or editor controls directly.

Take the ordinary opening. Under the present lines, a setup selection whose e.Controle is the uscManutencao_Apuracao_Impostos_Sintetico instance gives Criar_Ribbon, then Carregar, both before the constructor ends. Under the new lines, myFormulario_Exibido is false at that point, so the same selection gives Criar_Ribbon and an assignment to myControle_Pendente. When the form is shown, OnShown sets the flag to true, takes the control out of the field, repaints and calls Carregar once. For an instance that is never shown, Carregar goes from one call to none.

Now take a selection made after the window is up. The flag is true, so the handler calls Criar_Ribbon and then loads immediately, in the same order as today. If the menu happened to raise the event twice during setup for the same control, the present lines would load twice, while the single pending field leaves one load. Criar_Ribbon still runs for every such selection, as it does now. Controls of another type still fail the type test and are ignored.

Some details in OnShown matter. I call base.OnShown first and set the flag after it, so a selection made by a Shown subscriber goes into the pending field and is not loaded both there and by the code that follows. I clear the field before loading, so a second pass through OnShown, for example when a dialog is reopened, finds null and does nothing. The Refresh call is there because Shown can arrive before the window has painted, and a synchronous load would then leave a blank frame on screen.

Both paths go through Carregar_Controle, which sets the wait cursor and puts the previous one back in a finally block, so a failing load doesn't leave the busy pointer behind. The failure itself is not swallowed. It does move, though: today an exception from Carregar leaves through the constructor, whereas now it leaves through OnShown. A caller that wraps only the construction in a try block would no longer catch it, and neither would one that expects data in the form before displaying it. I think that is acceptable, but callers should be checked for both habits.

A test should pin down the number and timing of loads: none after construction, one after the first display, and one more for each selection after that. It should also confirm that the ribbon page has its commands before the form is shown, and that the cursor is restored when Carregar throws. The header comment says the handler loads the data right after adding the commands, which stops being true for the setup selection, so it has to be reworded too.

@@ -2,8 +2,10 @@
  * Builds a form that shows one tax-assessment summary control through a navigation menu. The
  * constructor subscribes to the menu's selection event before filling the menu, so the selection
  * made during setup can reach the handler. The handler adds the selected control's commands to the
- * main ribbon page and then loads its data.
+ * main ribbon page. The data is loaded when the form is first shown, or at once when a selection
+ * happens after that.
  */
+using System;
 using System.Windows.Forms;
 using BriveVan.Componentes;
 
@@ -18,6 +20,16 @@
         /// stay one object.
         /// </summary>
         private uscManutencao_Apuracao_Impostos_Sintetico myManutencao_XXXXX_Sintetico = new uscManutencao_Apuracao_Impostos_Sintetico();
+
+        /// <summary>
+        /// Selected before the form was shown and still waiting for its data; null when nothing waits.
+        /// </summary>
+        private uscManutencao_Apuracao_Impostos_Sintetico myControle_Pendente = null;
+
+        /// <summary>
+        /// Turns true the first time the form is shown; from then on a selection loads at once.
+        /// </summary>
+        private bool myFormulario_Exibido = false;
 
         #endregion
 
@@ -57,17 +69,54 @@
             ribbonStatusBar.Visible = false;
         }
 
+        private void Carregar_Controle(uscManutencao_Apuracao_Impostos_Sintetico controle)
+        {
+            Cursor cursor_Anterior = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                controle.Carregar();
+            }
+            finally
+            {
+                Cursor.Current = cursor_Anterior;
+            }
+        }
+
         #endregion
 
         #region "Eventos"
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            myFormulario_Exibido = true;
+
+            if (myControle_Pendente != null)
+            {
+                uscManutencao_Apuracao_Impostos_Sintetico controle = myControle_Pendente;
+                myControle_Pendente = null;
+
+                // Paints the window first, so it does not stay blank during the load.
+                Refresh();
+                Carregar_Controle(controle);
+            }
+        }
 
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
             // Any other control type is ignored.
             if (e.Controle is uscManutencao_Apuracao_Impostos_Sintetico)
             {
-                (e.Controle as uscManutencao_Apuracao_Impostos_Sintetico).Criar_Ribbon(ribbonPage_Principal);
-                (e.Controle as uscManutencao_Apuracao_Impostos_Sintetico).Carregar();
+                uscManutencao_Apuracao_Impostos_Sintetico controle = e.Controle as uscManutencao_Apuracao_Impostos_Sintetico;
+                controle.Criar_Ribbon(ribbonPage_Principal);
+
+                // Before the form is shown the load only waits; OnShown does it.
+                if (myFormulario_Exibido)
+                    Carregar_Controle(controle);
+                else
+                    myControle_Pendente = controle;
             }
         }
 
